Recording how an article synchronisation went takes one Set call per article today. Every successful article costs its own delete, entries changed in the same run carry slightly different Transfered times, and because failures are only logged, the caller cannot tell which outcomes never reached draderel_tError. Set should also accept the outcomes of a whole run for one shop, keyed by article. It should clear successful articles together, stamp all entries it writes with one time, leave articles outside the run alone, and hand back the articles whose outcome could not be recorded. Existing single-article calls must keep working.

Set takes one shop, one article and one message. That is the right shape for a single event, but a synchronisation run produces an outcome for many articles at once, and the only way to record those is to call Set in a loop. The loop probably lives in whatever drives the synchronisation, which I still have to check, but the cost and the gaps come from the method itself.

The first cost is round trips. When the message has no content, Set runs a delete filtered by Columns.Shop and Columns.Artikel and returns. In a healthy run most articles succeed, so most calls are exactly this delete, usually for a row that is not there. A run of 1200 successful articles means 1200 statements that differ only in the article number.

The second gap is the time. Both the insert and the update take DateTime.Now at the moment they touch the row, so entries from one run get as many different Transfered values as there are articles. Nobody can group the log by run afterwards, although Transfered is the only time the entry carries.

The third gap is silence. The catch logs the exception and the method returns normally, which is sensible for a side log that must not break a synchronisation. Over a whole run it means the caller cannot retry the articles whose outcome was lost, since a recorded article and a failed one look identical from outside.

I want an overload of Set that takes a dictionary from article to message, because it is the same operation at a different scale and a dictionary already guarantees one outcome per article. That fits the rule of at most one entry per shop and article. The overload has three parameters and the existing one has four, so no present call can become ambiguous.

One tempting alternative is calling DeleteAllEntries and then inserting the failures. I reject it for two reasons. It leaves the shop's log empty in between, and it resets Transfered for errors whose text has not changed, while the update branch deliberately keeps Transfered as the time of the last change of the text. Another alternative is deleting everything not in the failure list, but a partial run would then wipe entries of articles it never looked at. So articles missing from the dictionary stay untouched, and a successful article is passed with an empty message.

Changing the existing Set to return a bool is also possible, and statement calls would still compile. It would break any use of the method as a void delegate, though, and I have no need to risk that. Instead the present body becomes a private StoreMessage that returns true on every normal path and false from the catch, and the public four-parameter Set becomes a thin call to it that ignores the result. Its contract stays what it is: failures are logged and do not reach the caller.

StoreMessage also takes the time as a parameter. The single Set passes DateTime.Now, so its rows still carry the current time. The only difference is that the clock is read just before the lookup instead of after it, which does not matter for this column. The many-article form reads the clock once and passes the same value for every article, so all rows it inserts or changes share one Transfered. A row whose text is identical is still not written, so it keeps its older time.

For the successful articles I collect the numbers and delete them with one statement using an IN list, in the same raw SQL style the class already uses for a shop-wide delete. The values are ints, so building the list with string.Join is no different from the shop number already placed in those statements. A very long IN list is a burden for the database server, so I cap a statement at 500 articles and loop over blocks. The exact figure is a judgement; it only has to be comfortably moderate.

Take shop 3 with article 10 failing with "Preis fehlt" and articles 11 and 12 succeeding, and no entry yet for article 10. Under the present code this is three calls: article 10 is looked up and inserted, then 11 and 12 are each deleted separately. With the new form, article 10 is still looked up and inserted, and then a single statement ends in kShop = 3 AND kArtikel IN (11, 12). The result is an empty list if all of that goes through.

For the 1200 successful articles the blocks start at 0, 500 and 1000 and hold 500, 500 and 200 numbers, so three statements replace 1200. If the second one throws, only its 500 articles come back as failed; the first and third still run. That is coarser than per-article reporting, but each of those deletes can safely be repeated, so returning the whole block is the honest answer.

Messages with content keep going through StoreMessage one by one. I could try to merge those writes as well, but each depends on whether a row exists and whether its text differs, and free text should keep going through the insert and update calls rather than into a hand-built statement. Failures should be the minority in a run, so the gain would be small. An exception on one article is caught inside StoreMessage, so the loop carries on with the next.

The edges are simple. An empty dictionary touches nothing and returns an empty list, because neither loop has work. Exactly 500 cleared articles give one statement, and 501 give two. A null dictionary throws straight away, which I accept as a programming mistake rather than a database failure to be swallowed. The whole thing is not a transaction: a partly recorded run is possible, and the returned list describes it. It also relies on Execute throwing when the statement fails, which the existing catch blocks already assume.

A test should pin down that an article outside the dictionary keeps its entry, that an article with an empty message loses it, and that the same article number under another shop is untouched. It should check that two new errors from one call carry the same Transfered and that an unchanged text keeps its old one. Making a write fail should return that article while the others are still stored. Finally, the four-parameter Set needs a check that it still inserts, updates, clears and stays quiet on failure. The class summary and the comment about inserting with the current time need new wording too, since both describe only the single form.

@@ -9,12 +9,13 @@
 namespace Draderel.Wawi.JTL.NewTable;
 
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Logging;
 
 /// <summary>
 /// Per-shop error log kept in draderel_tError, at most one message per shop and article as kept by
-/// Set.
+/// both forms of Set: the one for a single article and the one for the outcome of a whole run.
 /// </summary>
 [Serializable]
 public sealed class UError : WawiTable
@@ -24,6 +25,12 @@
   /// kArtikel.
   /// </summary>
   public override string TableName => "draderel_tError";
+
+  /// <summary>
+  /// Upper limit for the articles named in one DELETE statement, so that the IN list stays
+  /// moderate even when a run covers many thousand articles.
+  /// </summary>
+  private const int ArticlesPerDelete = 500;
 
   /// <summary>
   /// Unlike the other tables here, this enum is public. Positions 0 to 4 map to kError through
@@ -110,7 +117,60 @@
     }
   }
 
+  /// <summary>
+  /// Records the outcome for a single article. Failures are logged and not reported to the caller.
+  /// </summary>
   public static void Set(DatabaseConnector wawi, int wawiShopId, int wawiArtikelId, string message)
+  {
+    StoreMessage(wawi, wawiShopId, wawiArtikelId, message, DateTime.Now);
+  }
+
+  /// <summary>
+  /// Records the outcome of a whole run for one shop. The key is the article, the value its
+  /// message. An article whose message HasContent rejects counts as successful and loses its entry.
+  /// Articles that are not in <paramref name="messages"/> keep the entry they have.
+  /// </summary>
+  /// <returns>
+  /// The articles whose outcome could not be recorded, empty if everything was recorded.
+  /// </returns>
+  public static IReadOnlyList<int> Set(DatabaseConnector wawi, int wawiShopId, IReadOnlyDictionary<int, string> messages)
+  {
+    // One time for the whole run, so that all entries written by it can be recognised together.
+    DateTime transfered = DateTime.Now;
+    List<int> succeeded = new List<int>();
+    List<int> notRecorded = new List<int>();
+
+    foreach (KeyValuePair<int, string> entry in messages)
+    {
+      if (!entry.Value.HasContent())
+      {
+        // Only collected here, the entries are deleted together below.
+        succeeded.Add(entry.Key);
+      }
+      else if (!StoreMessage(wawi, wawiShopId, entry.Key, entry.Value, transfered))
+      {
+        notRecorded.Add(entry.Key);
+      }
+    }
+
+    for (int start = 0; start < succeeded.Count; start += ArticlesPerDelete)
+    {
+      List<int> block = succeeded.GetRange(start, Math.Min(ArticlesPerDelete, succeeded.Count - start));
+
+      // A failed statement affects its whole block, the remaining blocks are still processed.
+      if (!DeleteMessages(wawi, wawiShopId, block))
+      {
+        notRecorded.AddRange(block);
+      }
+    }
+
+    return notRecorded;
+  }
+
+  /// <summary>
+  /// Inserts, updates or clears the entry of one article. Returns false if that failed.
+  /// </summary>
+  private static bool StoreMessage(DatabaseConnector wawi, int wawiShopId, int wawiArtikelId, string message, DateTime transfered)
   {
     try
     {
@@ -122,7 +182,7 @@
           .Where(Columns.Shop, wawiShopId)
           .Where(Columns.Artikel, wawiArtikelId)
           .Execute();
-        return;
+        return true;
       }
 
       // Gibt es schon einen Fehlereintrag?
@@ -130,8 +190,8 @@
         .Where(Columns.Shop, wawiShopId, false)
         .Where(Columns.Artikel, wawiArtikelId, false)
         .ExecuteFirst();
-      // When no row exists, a new one is inserted with the current time as Transfered. Because Set
-      // only inserts when none is found, callers of Set keep at most one row per shop and article.
+      // When no row exists, a new one is inserted with the given time as Transfered. Because a row
+      // is only inserted when none is found, both forms of Set keep at most one per shop and article.
       if (error == null)
       {
         // Nein -> diesen angegebenen Fehler für die Artikelsynchronisation mit diesem Shop speichern
@@ -140,7 +200,7 @@
                   Shop = wawiShopId
                 , Artikel = wawiArtikelId
                 , Message = message
-                , Transfered = DateTime.Now
+                , Transfered = transfered
                 };
         wawi.Insert(error);
       }
@@ -152,17 +212,42 @@
           // This runs only when the text differs. An identical message leaves the row untouched,
           // so Transfered records the last change of the text, not the last call.
           error.Message = message;
-          error.Transfered = DateTime.Now;
+          error.Transfered = transfered;
           // Writes the changed Message and Transfered back to the existing row.
           wawi.Update(error).Execute();
         }
       }
-    }
-    catch (Exception e)
-    {
-      // Any failure in deleting, selecting, inserting or updating is logged, and the method
-      // returns normally.
-      Log.Warning(e);
+
+      return true;
+    }
+    catch (Exception e)
+    {
+      // Any failure in deleting, selecting, inserting or updating is logged, and the caller only
+      // learns that the outcome was not recorded.
+      Log.Warning(e);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Deletes the entries of several articles of one shop with a single statement. Returns false if
+  /// that failed. The list must not be empty.
+  /// </summary>
+  private static bool DeleteMessages(DatabaseConnector wawi, int wawiShopId, List<int> wawiArtikelIds)
+  {
+    try
+    {
+      string sArtikelIds = string.Join(", ", wawiArtikelIds);
+      string sSQL =
+        $"DELETE FROM draderel_tError WHERE kShop = {wawiShopId} AND kArtikel IN ({sArtikelIds});";
+
+      wawi.Execute(sSQL);
+      return true;
+    }
+    catch (Exception e)
+    {
+      Log.Warning(e);
+      return false;
     }
   }
 }
